The ticket type dialog changes the ticket type object it was given while the user is still typing. Anyone else holding that object sees values that were never saved, and if the database write fails it keeps them too. Cancelling also throws typed work away without a word.

Typed values should reach the ticket type only through a save, and a failed save should leave it as it was, with the error still surfacing as today. Cancelling with unsaved changes should ask for confirmation first, and declining should keep the dialog open with everything typed intact.

The root of this is in the two bound properties. Nombre and Precio have no storage of their own: each getter reads _tipoEntrada and each setter writes into it at once. When the dialog edits an existing ticket type, _tipoEntrada is the very instance passed to the constructor, so every value the binding pushes modifies an object that somebody else also holds. The comment in the Nombre setter even states that the instance already holds typed values before Save.

Take a ticket type with Nombre "General" and Precio 20, where the user types "VIP" and 35 and then backs out. Under the present lines the passed object reads "VIP" and 35 from the moment the setters run, and nothing in Cancel puts the old values back. Cancel only calls Refresh on the parent and then CloseAction. Refresh probably reloads the list from the database and so hides the leak, but that has to be checked, and the parent view model is optional anyway. With separate storage the same object still reads "General" and 20 after the dialog is gone.

Closing the window by its title bar is worse. The edit window sets CloseAction to its own Close, so Cancel closes the window, but closing the window probably does not run Cancel. In that case not even the refresh happens, and an instance shared with a list would go on carrying the unsaved name and price. A fix that depends on Cancel running is therefore not enough; the object must not be touched in the first place.

I considered keeping the direct binding and taking a snapshot in the constructor for Cancel to restore. It is a smaller change, but it fails in exactly the title bar case, and the object would still be wrong while the dialog is open. So I give the view model two fields, _nombre and _precio, filled from the entity in the constructor once _tipoEntrada is settled. The properties read and write those fields and raise the same notifications, so bindings to Nombre and Precio need no change. Anything that reads through the properties, validation included, gets the typed values just as before.

Save then becomes the only place where the values cross over. After the early returns it copies both fields into _tipoEntrada and persists it. I could instead build a second TipoEntrada for the database and copy it back on success, but I would have to reproduce every property by hand. Update marks all properties for writing, so one I forgot would be overwritten with a default. Working on the real instance keeps its Id, its PartidoId and whatever else it carries, and the choice between Add and Update on an Id of 0 stays as it is.

That leaves the failing write. Today SaveChanges throws out of Save before the refresh and the close, and the entity keeps the typed values. I remember the previous name and price, wrap the persistence in a try, and in the catch put them back and rethrow with a bare throw, so the same exception still reaches whoever handles it now. For the example, a failed save leaves the object at "General" and 20 while the fields still hold "VIP" and 35. If the application survives the error, the user can simply press save again.

The try should cover the database work and nothing more. Refresh and CloseAction currently run inside the using block, right after SaveChanges. If they stayed within the guarded part, an exception from the parent's refresh would roll back the object even though the row is already stored. I move the context work into a small private method, Persist, and call the refresh and the close after it returns. They keep their order, but now run once the context is disposed. That should be harmless, since neither call receives that context.

Having the typed values apart from the entity also makes the question on Cancel cheap. There are unsaved changes when either field differs from the entity, with no extra flag to maintain. Changing "General" to "VIP" and back again counts as unchanged, and so does 20 against 20.00, because decimal compares by value. The rollback matters here too: after a failed save the fields differ from the entity again, so Cancel asks. Without the rollback they would match and the typed work would vanish silently.

If nothing changed, Cancel behaves as it does now and refreshes and closes. If something changed, it shows a Yes/No message in Spanish like the rest of the dialog's texts, and anything but Yes returns before the refresh and the close. Closing by the title bar gets no question, since that would need work in the window itself; it simply leaves the ticket type untouched.

A test should first pin that setting Nombre and Precio leaves the passed entity at its original values while the properties return the new ones, and that cancelling without changes still invokes CloseAction. Those need neither a database nor a message box. The failed save deserves a check that the exception arrives, that the entity is back at its former values and that CloseAction has not run. Because ClubDbContext and MessageBox are used directly, that case and the confirmation probably have to be exercised by hand or against a real database.

@@ -8,15 +8,20 @@
 namespace ClubManager.ViewModels
 {
     /// <summary>
-    /// Edits a match's ticket type by binding Nombre and Precio straight to the TipoEntrada entity.
-    /// Save validates it, adds or updates it depending on its Id, refreshes the parent list and
-    /// closes the dialog; Cancel refreshes and closes without saving.
+    /// Edits a match's ticket type. Nombre and Precio are held here while the user types and reach
+    /// the TipoEntrada entity only on Save, which validates them, adds or updates the entity
+    /// depending on its Id, refreshes the parent list and closes the dialog. Cancel asks before
+    /// discarding unsaved changes, then refreshes and closes without saving.
     /// </summary>
     public class TipoEntradaEditViewModel : BaseViewModel
     {
         private readonly Partido _partido;
         private readonly TiposEntradaViewModel? _parentVm;
         private TipoEntrada _tipoEntrada;
+
+        // Values being edited; the entity does not see them until Save.
+        private string _nombre;
+        private decimal _precio;
 
         public ICommand SaveCommand { get; }
         public ICommand CancelCommand { get; }
@@ -29,6 +34,8 @@
             _parentVm = parentVm;
             // A new ticket type is linked to the match through PartidoId.
             _tipoEntrada = tipoEntrada ?? new TipoEntrada { PartidoId = partido.Id };
+            _nombre = _tipoEntrada.Nombre;
+            _precio = _tipoEntrada.Precio;
 
             SaveCommand = new RelayCommand(Save);
             CancelCommand = new RelayCommand(Cancel);
@@ -36,17 +43,19 @@
 
         public string Nombre
         {
-            get => _tipoEntrada.Nombre;
-            // Writes into the entity at once, so the instance passed in already holds typed values
-            // before Save.
-            set { _tipoEntrada.Nombre = value; OnPropertyChanged(nameof(Nombre)); }
+            get => _nombre;
+            set { _nombre = value; OnPropertyChanged(nameof(Nombre)); }
         }
 
         public decimal Precio
         {
-            get => _tipoEntrada.Precio;
-            set { _tipoEntrada.Precio = value; OnPropertyChanged(nameof(Precio)); }
+            get => _precio;
+            set { _precio = value; OnPropertyChanged(nameof(Precio)); }
         }
+
+        // Compares by value, so typing something and then undoing it does not count as a change.
+        private bool HasUnsavedChanges =>
+            _nombre != _tipoEntrada.Nombre || _precio != _tipoEntrada.Precio;
 
         private void Save()
         {
@@ -63,6 +72,30 @@
                 return;
             }
 
+            string previousNombre = _tipoEntrada.Nombre;
+            decimal previousPrecio = _tipoEntrada.Precio;
+            _tipoEntrada.Nombre = _nombre;
+            _tipoEntrada.Precio = _precio;
+
+            try
+            {
+                Persist();
+            }
+            catch
+            {
+                // Nothing was stored, so the entity gets its former values back. The error still
+                // exits before the refresh and close.
+                _tipoEntrada.Nombre = previousNombre;
+                _tipoEntrada.Precio = previousPrecio;
+                throw;
+            }
+
+            _parentVm?.Refresh();
+            CloseAction?.Invoke();
+        }
+
+        private void Persist()
+        {
             using (var context = new ClubDbContext())
             {
                 // An Id of 0 means the row was never saved. Update attaches the entity and marks
@@ -75,17 +108,21 @@
                 {
                     context.TiposEntrada.Update(_tipoEntrada);
                 }
-                // There is no try/catch here, so a database error exits before the refresh and
-                // close.
                 context.SaveChanges();
-
-                _parentVm?.Refresh();
-                CloseAction?.Invoke();
             }
         }
 
         private void Cancel()
         {
+            if (HasUnsavedChanges)
+            {
+                var answer = MessageBox.Show("Hay cambios sin guardar. ¿Desea descartarlos?", "Confirmación", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             _parentVm?.Refresh();
             CloseAction?.Invoke();
         }
